The tariffs paid section only totals costs by product: gas, NGL, LPG and gasoline. Anyone who wants the yearly cost of storage, or of road, rail or marine transport, has to add up cells from several blocks by hand. Please add a yearly breakdown by activity across the products, with life-of-field totals. It should sit between the gasoline total and "Total tariffs paid", and any rounding difference should get its own line so the breakdown agrees with that total. Existing figures must not change, and "Total tariffs paid" must stay the section's last row; later content simply starts further down.

The section closes each product with a total row, and those totals are the only aggregation it offers. Each one adds a term to `_sumRow`, and the grand total is built from that string. So the sheet can say what NGL costs in a year, but not what storage costs, because storage is split over four blocks. The comments on the totals confirm the layout: gas has Processing and Storage under its header, and each liquid has a header plus five tariff rows.

What I need is a second way of grouping the same first-year cells. The natural place to collect them is where each product total is written, since at that point the position of every tariff row above is known. The gas total sums from one-based `iRow - 2` to `iRow`, and the liquid totals from `iRow - 5` to `iRow`. In both cases the first cell is the header's empty year cell, so the number subtracted equals the number of tariff rows in the block.

That makes the row count the one fact both groupings depend on. I give it two constants, 2 for gas and 5 for a liquid, and let the product range and the activity terms use the same value. Today the offset is a bare literal repeated in three liquid totals, with a comment warning that it has to change along with the block. If I added a second set of literals for the breakdown, the two could drift apart without anyone noticing.

The four product totals also have the same shape: header text, label, `Curr` unit, life-of-field sum in column 5, and a year formula in `LcCur` style. A breakdown row needs exactly that shape too. I therefore move it into one helper and put a thin product helper on top, which adds the range, the `_sumRow` term and the activity terms. Without this the same lines would be written out ten times, once for each product, activity and rounding row.

One alternative is a `SUMIF` over the label column, which needs no bookkeeping. I decide against it because it makes a cost figure depend on display text: rewording one label would quietly drop a cost from its activity. Explicit cell references follow the way `_sumRow` already works, and a reader can trace them from the formula bar.

Another alternative is to append a term at every individual tariff row. That avoids relying on row order, but it scatters the bookkeeping over every block, and a missed row would be hard to spot. With the product helper, the order matters in one place only: the activity label array has to follow the order of the tariff rows. Gas fills the first two entries and each liquid fills all five, so Processing and Storage get four terms and each transport mode gets three.

To make the positions concrete, I write X for the first-year column and take an NGL total at zero-based row 30. The present formula rounds `SUM(X25:X30)` to thousands and adds `+X31` to `_sumRow`. The new code builds the same formula and the same term. It also adds `+X26` to Processing, `+X27` to Storage, and `+X28`, `+X29` and `+X30` to road, rail and marine. For a gas total at zero-based row 20, the range stays `SUM(X18:X20)` and the activity terms are `+X19` and `+X20`.

Rounding needs some care. Product totals are rounded with -3 digits, so 1,234,567 becomes 1,235,000. If activities are rounded the same way, the two groupings will not always agree. Say only gas storage and NGL storage are charged, at 1,400 each in a year. Each product total shows 1,000, so the grand total is 2,000. Storage by activity is 2,800, which shows as 3,000. A reader would then see a breakdown that is 1,000 higher than the total under it.

I do not want to change the product rounding, because that would alter published figures. Leaving activity rows unrounded would not help either: 2,800 still does not match 2,000. So I keep the same rounding and add a "Rounding difference" row holding the sum of the product totals minus the sum of the activity rows. In the example it shows -1,000, and the breakdown comes to 2,000. In most years it should be zero or a few thousand, so an unexpectedly large figure there would also reveal a tariff row missing from the breakdown.

Position matters more than it first seems. The method leaves `iRow` just past the grand total and stores the same number in the `Tag` of the section's top row. `TariffsPaid` is called with `iRow` by reference, so its caller continues from wherever the section ends. Code that wants the grand total may well take the row just before that number. If I put the breakdown after the grand total, such code would pick up a rounding row instead. Placing it before keeps the grand total last, and nothing about the `Tag` has to change.

The breakdown also sits inside the range that `FillRange` copies, because that range runs from the gas profile row to the grand total. The references are relative in the same way as the product terms, so each later year should add up its own column. I only need to write the first year. The life-of-field sum in column 5 is not part of the one-column fill and is written directly, as on the product totals.

The grand total keeps its formula, since `_sumRow` still receives exactly one term per product and nothing from the breakdown. What does change is its row number: eight rows now come before it, namely a heading, five activities, the rounding line and a spacer. Everything that follows the section moves down by the same amount. I still have to check that no other code finds this total by a fixed distance from the start of the section.

For printing, I ask for a page break on the breakdown's heading row with a size of 9, which is the heading, the five activities, the rounding line, the spacer and the grand total. That should keep the breakdown together with the total it explains. The gasoline block's spacer above it stays where it is, and a new spacer separates the breakdown from the grand total. I also bring the comments on spacers and on column 5 up to date, since both describe where such rows occur.

A test should build the sheet and check that the four product formulas and the grand total formula refer to the same relative cells as before. It should tick one tariff per activity across different products and confirm that each activity row picks up only its own cells, with gas adding nothing to transport. It should cover the 1,400 case, expecting 3,000, -1,000 and 2,000, and confirm that the activity rows plus the rounding row equal the grand total in the first and last years. Finally, it should assert that the row before the stored `Tag` is still "Total tariffs paid".

@@ -4,7 +4,8 @@
  * NGL, LPG and gasoline. The gas profile comes from a workbook range, while the liquid profiles
  * come from export rates summed over the project's non-ghosted liquefaction components. Each
  * product then gets tariff rows, each gated by a Yes/No check and scaled by a named rate and a
- * unit conversion factor, followed by a product total; a grand total adds the four product totals.
+ * unit conversion factor, followed by a product total. A breakdown by activity then regroups the
+ * same costs across the products, and a grand total adds the four product totals.
  * Every formula is written only in the first year column, and a final FillRange copies them across
  * the field life. The method records the section start in _rowTRPStart, leaves iRow past the last
  * row, and stores that next row in the Tag of the section's top row.
@@ -46,6 +47,25 @@
 		private const int _colYear = 6;
 		private const int _shiftColumns = 3;
 		private const int COST_SHEET_NO_COLS = 7;
+		/// <summary>
+		/// Number of tariff rows between a product's header row and its total row. Both the product
+		/// total and the breakdown by activity are built from these counts, so a tariff row added to
+		/// or removed from a block has to be reflected here.
+		/// </summary>
+		private const int _tariffRowsGas = 2;
+		private const int _tariffRowsLiquid = 5;
+		/// <summary>
+		/// Labels of the breakdown by activity, in the order the tariff rows have inside every
+		/// product block. Gas only has the first two.
+		/// </summary>
+		private static readonly string[] _tariffActivityLabels =
+		{
+			"Processing",
+			"Storage",
+			"Transport - road",
+			"Transport - rail",
+			"Transport - marine"
+		};
 
 		/// <summary>
 		/// Appends the tariffs paid section below iRow and returns with iRow on the first row after
@@ -62,6 +82,9 @@
 			// year formula; after the four products it reads like "+X12+X20+X28+X36", where X is
 			// _dataCol1s, and the leading plus is a harmless unary plus.
 			string _sumRow = string.Empty;
+			// Same idea per activity: entry n collects one "+<cell>" term from every product block
+			// that has a tariff row for _tariffActivityLabels[n].
+			string[] activitySums = new string[_tariffActivityLabels.Length];
 			// Column part of an absolute reference to the Yes/No column. Appending a one-based row
 			// number gives a fully $-anchored cell, so every filled year copy still reads the same
 			// check cell.
@@ -81,7 +104,7 @@
 
 			iRow++;
 			// 7-point rows act as thin spacers between blocks; the same height is used before
-			// every product block and before the grand total.
+			// every product block, before the breakdown by activity and before the grand total.
 			OpexSheet.Rows[iRow].Height = 7.0F;
 
 			// Populate year headers
@@ -220,7 +243,7 @@
 
 			iRow++;
 			// Heading for column 5, which holds the named rate on each tariff row and the
-			// life-of-field sum on each total row.
+			// life-of-field sum on each total row and each row of the breakdown by activity.
 			OpexSheet.Cells[iRow, _colLabel + 5].Text = "Tariff rate";
 			OpexSheet.Cells[iRow, _colLabel + 5].StyleName = "Years";
 
@@ -284,23 +307,8 @@
 			OpexSheet.Cells[iRow, _colLabel + 6].StyleName = "EdNo";
 
 			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, _colLabel + 1].Text = "Total gas";
-			SetSpreadFormula(OpexSheet.Cells[iRow, colUnit], "Curr");
-			OpexSheet.Cells[iRow, colUnit].StyleName = "unit";
-
-			// On a total row, column 5 sums this row's own year cells from the first to the last
-			// year, giving a life-of-field total rather than a rate.
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colLabel + 5], "SUM(" + OpexSheet.Cells[iRow, _colLabel + 6, iRow, _fieldLife + _colYear - 1] + ")");
-			OpexSheet.Cells[iRow, _colLabel + 5].StyleName = "LcCur";
-			// One-based rows iRow-2 to iRow are zero-based rows iRow-3 to iRow-1: the "-- Gas --"
-			// header, whose year cell is empty, then Processing and Storage. The -3 digit count
-			// rounds to thousands, as spreadsheet ROUND does, so 1,234,567 becomes 1,235,000.
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colYear], RalnoTo.Questor.QuestorShared.SpreadHelper.Round("SUM(" + _dataCol1s + (iRow - 2) + ":" + _dataCol1s + (iRow) + ")", -3));
-			OpexSheet.Cells[iRow, _colYear].StyleName = "LcCur";
-
-			// Store total of gas transportation & processing
-			_sumRow = _sumRow + "+" + _dataCol1s + (iRow + 1);
+			// Total of gas processing & storage
+			WriteTariffProductTotal(OpexSheet, iRow, "Total gas", _tariffRowsGas, ref _sumRow, activitySums);
 
 			iRow++;
 			OpexSheet.Rows[iRow].Height = 7.0F;
@@ -406,22 +414,8 @@
 			OpexSheet.Cells[iRow, _colLabel + 6].StyleName = "EdNo";
 
 			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, _colLabel + 1].Text = "Total NGL";
-
-			SetSpreadFormula(OpexSheet.Cells[iRow, colUnit], "Curr");
-			OpexSheet.Cells[iRow, colUnit].StyleName = "unit";
-
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colLabel + 5], "SUM(" + OpexSheet.Cells[iRow, _colLabel + 6, iRow, _fieldLife + _colYear - 1] + ")");
-			OpexSheet.Cells[iRow, _colLabel + 5].StyleName = "LcCur";
-			// One-based iRow-5 to iRow covers the six zero-based rows above: the header plus five
-			// tariff rows. If a tariff row is added to or removed from a block, this offset has to
-			// change with it.
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colYear], RalnoTo.Questor.QuestorShared.SpreadHelper.Round("SUM(" + _dataCol1s + (iRow - 5) + ":" + _dataCol1s + (iRow) + ")", -3));
-			OpexSheet.Cells[iRow, _colYear].StyleName = "LcCur";
-
-			// Store total of NGL transportation & processing
-			_sumRow = _sumRow + "+" + _dataCol1s + (iRow + 1);
+			// Total of NGL transportation & processing
+			WriteTariffProductTotal(OpexSheet, iRow, "Total NGL", _tariffRowsLiquid, ref _sumRow, activitySums);
 
 			iRow++;
 			OpexSheet.Rows[iRow].Height = 7.0F;
@@ -525,20 +519,8 @@
 			OpexSheet.Cells[iRow, _colLabel + 6].StyleName = "EdNo";
 
 			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, _colLabel + 1].Text = "Total LPG";
-
-			SetSpreadFormula(OpexSheet.Cells[iRow, colUnit], "Curr");
-			OpexSheet.Cells[iRow, colUnit].StyleName = "unit";
-
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colLabel + 5], "SUM(" + OpexSheet.Cells[iRow, _colLabel + 6, iRow, _fieldLife + _colYear - 1] + ")");
-			OpexSheet.Cells[iRow, _colLabel + 5].StyleName = "LcCur";
-			// Same six-row span as the NGL total: the LPG header and its five tariff rows.
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colYear], RalnoTo.Questor.QuestorShared.SpreadHelper.Round("SUM(" + _dataCol1s + (iRow - 5) + ":" + _dataCol1s + (iRow) + ")", -3));
-			OpexSheet.Cells[iRow, _colYear].StyleName = "LcCur";
-
-			// Store total of LPG transportation & processing
-			_sumRow = _sumRow + "+" + _dataCol1s + (iRow + 1);
+			// Total of LPG transportation & processing
+			WriteTariffProductTotal(OpexSheet, iRow, "Total LPG", _tariffRowsLiquid, ref _sumRow, activitySums);
 
 			//******* Gasoline
 			iRow++;
@@ -644,20 +626,36 @@
 			OpexSheet.Cells[iRow, _colLabel + 6].StyleName = "EdNo";
 
 			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, _colLabel + 1].Text = "Total gasoline";
-
-			SetSpreadFormula(OpexSheet.Cells[iRow, colUnit], "Curr");
-			OpexSheet.Cells[iRow, colUnit].StyleName = "unit";
-
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colLabel + 5], "SUM(" + OpexSheet.Cells[iRow, _colLabel + 6, iRow, _fieldLife + _colYear - 1] + ")");
-			OpexSheet.Cells[iRow, _colLabel + 5].StyleName = "LcCur";
-			// Same six-row span again: the gasoline header and its five tariff rows.
-			SetSpreadFormula(OpexSheet.Cells[iRow, _colYear], RalnoTo.Questor.QuestorShared.SpreadHelper.Round("SUM(" + _dataCol1s + (iRow - 5) + ":" + _dataCol1s + (iRow) + ")", -3));
-			OpexSheet.Cells[iRow, _colYear].StyleName = "LcCur";
-
-			// Store total of gasoline transportation & processing
-			_sumRow = _sumRow + "+" + _dataCol1s + (iRow + 1);
+			// Total of gasoline transportation & processing
+			WriteTariffProductTotal(OpexSheet, iRow, "Total gasoline", _tariffRowsLiquid, ref _sumRow, activitySums);
+
+			iRow++;
+			OpexSheet.Rows[iRow].Height = 7.0F;
+
+			iRow++;
+			//***** Breakdown by activity
+			// Placed before the grand total so that the grand total stays the section's last row.
+			// The 9 rows kept together are the heading, five activities, the rounding row, the
+			// spacer and the grand total.
+			InsertPageBreak(ref _pageBreakRowReset, iRow, 9);
+
+			ShowHeaderText(iRow);
+			OpexSheet.Cells[iRow, _colLabel + 1].Text = "-- By activity --";
+			OpexSheet.Cells[iRow, _colLabel + 4].StyleName = "unit";
+
+			for (int activity = 0; activity < _tariffActivityLabels.Length; activity++)
+			{
+				iRow++;
+				WriteTariffTotalRow(OpexSheet, iRow, _colLabel + 2, _tariffActivityLabels[activity],
+					RalnoTo.Questor.QuestorShared.SpreadHelper.Round("(" + activitySums[activity] + ")", -3));
+			}
+
+			// Products and activities are rounded to thousands separately, so their sums can differ
+			// by a few thousand. This row carries the difference and makes the breakdown add up to
+			// the grand total. One-based, the activity rows end at iRow.
+			iRow++;
+			WriteTariffTotalRow(OpexSheet, iRow, _colLabel + 2, "Rounding difference",
+				"(" + _sumRow + ")-SUM(" + _dataCol1s + (iRow - _tariffActivityLabels.Length + 1) + ":" + _dataCol1s + (iRow) + ")");
 
 			iRow++;
 			OpexSheet.Rows[iRow].Height = 7.0F;
@@ -696,5 +694,47 @@
 			// Store start of next row.
 			OpexSheet.Cells[topRow, _colLabel + 1].Tag = iRow;
 		}
+
+		/// <summary>
+		/// Writes a product's total row at iRow, directly below its tariffRows tariff rows, and
+		/// adds the product's cells to the grand total and to the sums by activity.
+		/// </summary>
+		private void WriteTariffProductTotal(SheetView OpexSheet, int iRow, string label, int tariffRows, ref string sumRow, string[] activitySums)
+		{
+			// One-based rows iRow-tariffRows to iRow are the product's header, whose year cell is
+			// empty, and its tariff rows. The -3 digit count rounds to thousands, as spreadsheet
+			// ROUND does, so 1,234,567 becomes 1,235,000.
+			WriteTariffTotalRow(OpexSheet, iRow, _colLabel + 1, label,
+				RalnoTo.Questor.QuestorShared.SpreadHelper.Round("SUM(" + _dataCol1s + (iRow - tariffRows) + ":" + _dataCol1s + (iRow) + ")", -3));
+
+			sumRow = sumRow + "+" + _dataCol1s + (iRow + 1);
+
+			// The first tariff row is one-based row iRow-tariffRows+1, just after the header.
+			for (int activity = 0; activity < tariffRows; activity++)
+			{
+				activitySums[activity] = activitySums[activity] + "+" + _dataCol1s + (iRow - tariffRows + 1 + activity);
+			}
+		}
+
+		/// <summary>
+		/// Writes the label, currency unit, life-of-field sum and first-year formula of one total
+		/// row. The other years are left to the FillRange at the end of TariffsPaid.
+		/// </summary>
+		private void WriteTariffTotalRow(SheetView OpexSheet, int iRow, int labelColumn, string label, string yearFormula)
+		{
+			ShowHeaderText(iRow);
+			OpexSheet.Cells[iRow, labelColumn].Text = label;
+
+			SetSpreadFormula(OpexSheet.Cells[iRow, colUnit], "Curr");
+			OpexSheet.Cells[iRow, colUnit].StyleName = "unit";
+
+			// On a total row, column 5 sums this row's own year cells from the first to the last
+			// year, giving a life-of-field total rather than a rate.
+			SetSpreadFormula(OpexSheet.Cells[iRow, _colLabel + 5], "SUM(" + OpexSheet.Cells[iRow, _colLabel + 6, iRow, _fieldLife + _colYear - 1] + ")");
+			OpexSheet.Cells[iRow, _colLabel + 5].StyleName = "LcCur";
+
+			SetSpreadFormula(OpexSheet.Cells[iRow, _colYear], yearFormula);
+			OpexSheet.Cells[iRow, _colYear].StyleName = "LcCur";
+		}
 	}
 }
